The death sequence does not leave the scene as it found it. At the end it switches every renderer on, along with the movement script, the CharacterController, the collider and the mask follow script. It also sets the time scale to 1, even if some of these were off or the game ran at another speed before. The mask and outline stay visible afterwards. A second death request while one is playing starts an overlapping run. If the manager is disabled mid-sequence, the game stays frozen. The sequence should put back exactly the prior state, even when interrupted, and refuse overlapping runs.

The coroutine behind PlayDeathSequence changes a lot of global and per-object state. It sets Time.timeScale to 0, disables maskFollowCursorScript, and calls SetActive(true) on MaskObject and MaskOutline. It turns off the player's SimpleCubeMovement, CharacterController and Collider, and it toggles every Renderer under the player. At the end it undoes this by switching things on unconditionally. The script, collider, controller and movement all get enabled = true, the renderers get ToggleRenderers(renderers, true), and the time scale gets 1. The comment above that last assignment admits it: the scale is set to 1 whatever it was before.

That "switch everything on" restore is the weakness. Take a player with a child renderer that is deliberately disabled, such as a hidden effect mesh. Today the flash phase calls ToggleRenderers(renderers, true) on each "on" half and once more after the loop, so that mesh ends the death visible. Take a game running in slow motion at a time scale of 0.5. Today it comes back from death at 1. Take a mask that was inactive before the death. It is set active and never set back, so it stays on screen. The same goes for movement or colliders that some other system had switched off; the death sequence silently turns them back on.

There is also no protection against a second call. SimpleGameManager calls PlayDeathSequence whenever player, spawnPoint and Instance are all non-null. If that check probably runs from an Update-style death condition, nothing stops it from firing again while the first sequence holds the game at time scale 0, because Update still runs with a frozen time scale. Two coroutines would then fight over the player's position and the mask. Once I start remembering the original state, overlap gets worse. The second run would record the already-disabled components as "original" and switch them off for good when it finishes.

The last gap is interruption. If the GameObject holding this manager is deactivated or destroyed mid-sequence, for instance on a scene change, the coroutine simply stops. Time.timeScale stays at 0, so the next scene loads frozen, and the player's components stay off. Setting the component's enabled flag to false does not stop its coroutines in Unity, so in that case the routine would keep running on a disabled manager.

My plan is to snapshot the state when a sequence begins and put back exactly that snapshot. Local variables would be enough for the normal ending, but an interruption handler needs the snapshot too, so I keep it in private fields. I store the time scale in use, whether the follow script was enabled, the activeSelf of MaskObject and MaskOutline, and the three player components with their enabled flags. I also store the renderer array with a parallel bool array of their enabled states. A single private RestoreState method writes all of it back. It sets the time scale last, clears the component references so nothing keeps the old player alive, and marks the sequence as finished. The normal ending calls it and then invokes onComplete, so "onComplete runs only after everything is restored" still holds. The finished flag is cleared before the callback, so a callback may start a new sequence.

I considered keeping ToggleRenderers and adding a "were any of these originally off" check at each call. But the flash loop needs a per-renderer answer, and a parallel array is the simplest honest way to give one. So the "off" half still hides everything with ToggleRenderers(renderers, false). The "on" half, and the forced-visible step after the loop, restore the saved per-renderer states through a small helper. That helper skips entries that have been destroyed and stops at the shorter of the two arrays. The visible effect for an ordinary player, where every renderer starts enabled, is unchanged: three 0.1 s off phases and three 0.1 s on phases with the default settings.

For overlap I make PlayDeathSequence refuse to start while a run is in progress. It now returns bool, true when a sequence started and false when it was ignored. It also exposes a public read-only IsPlaying so a game manager can check first. Changing the return type from void to bool is compatible: SimpleGameManager calls it as a statement with a null callback, and that still compiles and behaves the same for the first call. A rejected call does not invoke its onComplete. The caller did not get a sequence, and queueing a second death would teleport the player twice. I considered queueing the callback onto the running sequence, but the two runs could name different spawn points, so refusing is the clearer contract.

For interruption I add OnDisable. If a sequence is playing, it calls StopAllCoroutines, so a merely disabled component does not keep driving the routine. It hides HandCursor, which the normal ending also hides, and calls RestoreState. It does not invoke onComplete, because the sequence did not complete and the callback's owner may be going away with the scene. Every restore step checks for null with Unity's overloaded comparison, so components already destroyed during a scene unload are skipped instead of throwing. Awake destroys duplicate managers, and their OnDisable is a no-op because they never started a sequence.

Some behaviour callers can notice changes, and I want each change to be deliberate. The time scale after the sequence is now the one in use before it, not a hard 1. MaskObject and MaskOutline return to their previous active state instead of staying on. The follow script, the movement script, the controller, the collider and the renderers return to whatever enabled flags they had. The restore order of collider, then controller, then movement stays as it was, and the follow script is re-enabled first as before. I fold the mask restore in next to the follow script since they belong together. The comment about the time scale has to go, and the comment over the component shutdown needs to say they come back with their original state.

There is one edge case I accept on purpose. If a death somehow starts while the game is already at time scale 0, perhaps from a pause menu, the sequence now hands back 0 instead of unpausing. That matches "leave things as they were", and whoever paused the game is the one who should unpause it. A renderer destroyed while the flash loop runs would still make ToggleRenderers(renderers, false) throw, as it does today; I leave that path alone. The snapshot is taken before anything is switched off, right after the time scale is read, so the recorded values are the true originals.

To make this concrete, take a player whose root MeshRenderer is enabled and whose child trail renderer is disabled. Assume the game runs at a time scale of 0.5 and the mask starts inactive. Today the death ends with both renderers enabled, the time scale at 1 and the mask shown. After the change it ends with the MeshRenderer enabled, the trail still disabled, the time scale back at 0.5 and the mask inactive again. In the ordinary case the original state is all-on at scale 1, so both the present and the new code end with everything enabled at 1; the ordinary case does not move.

Now a second example. Call PlayDeathSequence twice in the same frame. Today both coroutines run, both snap the player to the spawn point and both set the time scale to 1 at different moments. With the change, the second call returns false, IsPlaying stays true until the first run restores state, and only one callback fires.

A test should pin down several things. First, a renderer disabled before the sequence is still disabled after it, including right after a flash "on" phase. Second, Time.timeScale equals the value set before the call once onComplete runs. Third, MaskObject.activeSelf matches its prior value. Fourth, a second call during a run returns false and does not double-invoke callbacks. Fifth, disabling the manager mid-sequence restores the time scale and re-enables the player's components without invoking onComplete. Last, IsPlaying is already false inside onComplete, so chaining a new sequence from the callback works.

@@ -32,6 +32,23 @@
     [Tooltip("L'immagine del cursore (mano) che deve apparire e trascinare il player")]
     public RectTransform HandCursor;
 
+    // True from the moment a sequence starts until its state has been restored.
+    public bool IsPlaying { get; private set; }
+
+    // State captured when a sequence starts and put back when it ends or is interrupted.
+    private float savedTimeScale = 1f;
+    private bool savedFollowEnabled;
+    private bool savedMaskActive;
+    private bool savedOutlineActive;
+    private SimpleCubeMovement savedMovement;
+    private bool savedMovementEnabled;
+    private CharacterController savedController;
+    private bool savedControllerEnabled;
+    private Collider savedCollider;
+    private bool savedColliderEnabled;
+    private Renderer[] savedRenderers;
+    private bool[] savedRendererStates;
+
     void Awake()
     {
         // The first instance becomes Instance; any later one destroys its whole GameObject.
@@ -59,23 +76,47 @@
         }
     }
 
-    public void PlayDeathSequence(GameObject player, Transform spawnPoint, System.Action onComplete)
-    {
+    void OnDisable()
+    {
+        // Disabling or destroying this object mid-sequence (for example on a scene change) must
+        // not leave the game frozen with the player switched off. enabled = false alone does not
+        // stop coroutines, so they are stopped here before the state is put back.
+        if (IsPlaying)
+        {
+            StopAllCoroutines();
+            if (HandCursor != null) HandCursor.gameObject.SetActive(false);
+            RestoreState();
+        }
+    }
+
+    // Returns false, and ignores the call, while a sequence is already running: a second run
+    // would record the already-disabled player as its original state.
+    public bool PlayDeathSequence(GameObject player, Transform spawnPoint, System.Action onComplete)
+    {
+        if (IsPlaying) return false;
+
+        IsPlaying = true;
         StartCoroutine(DeathSequenceRoutine(player, spawnPoint, onComplete));
+        return true;
     }
 
     private IEnumerator DeathSequenceRoutine(GameObject player, Transform spawnPoint, System.Action onComplete)
     {
         // 1. Freeze Game
+        // The scale in use is remembered so the sequence can hand it back unchanged.
+        savedTimeScale = Time.timeScale;
         Time.timeScale = 0f;
         // Read once for the whole sequence; if there is no main camera, the mask and hand are
         // never moved.
         Camera mainCam = Camera.main;
 
         // Disable mask/reticle smoothly logic
+        savedFollowEnabled = maskFollowCursorScript != null && maskFollowCursorScript.enabled;
         if (maskFollowCursorScript != null) maskFollowCursorScript.enabled = false;
 
         // Mostra la maschera sopra il player
+        savedMaskActive = MaskObject != null && MaskObject.activeSelf;
+        savedOutlineActive = MaskOutline != null && MaskOutline.activeSelf;
         if (MaskObject != null) MaskObject.SetActive(true);
         if (MaskOutline != null) MaskOutline.SetActive(true);
         UpdateMaskPosition(player, mainCam);
@@ -86,8 +127,23 @@
         Collider col = player.GetComponent<Collider>();
         Renderer[] renderers = player.GetComponentsInChildren<Renderer>();
 
+        // Each component is remembered with its enabled flag, so the end of the sequence (or an
+        // interruption) puts back exactly what was there instead of switching everything on.
+        savedMovement = movement;
+        savedMovementEnabled = movement != null && movement.enabled;
+        savedController = cc;
+        savedControllerEnabled = cc != null && cc.enabled;
+        savedCollider = col;
+        savedColliderEnabled = col != null && col.enabled;
+        savedRenderers = renderers;
+        savedRendererStates = new bool[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            savedRendererStates[i] = renderers[i].enabled;
+        }
+
         // Movement, CharacterController and collider stay switched off until the end of the
-        // sequence, where they come back in reverse order.
+        // sequence, where they come back in reverse order with their original enabled state.
         if (movement != null) movement.enabled = false;
         if (cc != null) cc.enabled = false;
         if (col != null) col.enabled = false;
@@ -119,7 +175,9 @@
                 yield return null;
             }
 
-            ToggleRenderers(renderers, true);
+            // The "on" half shows the renderers that were visible before the death, not every
+            // renderer under the player.
+            RestoreRenderers(renderers, savedRendererStates);
             flashTimer = 0f;
             while (flashTimer < FlashDuration * 0.5f)
             {
@@ -128,7 +186,7 @@
                 yield return null;
             }
         }
-        ToggleRenderers(renderers, true); // Forza player visibile
+        RestoreRenderers(renderers, savedRendererStates); // Forza player visibile (stato originale)
 
         // 4. Trascinamento Sprite UI
         if (HandCursor != null)
@@ -175,17 +233,42 @@
         {
             HandCursor.gameObject.SetActive(false);
         }
-        if (maskFollowCursorScript != null) maskFollowCursorScript.enabled = true;
-
-        if (col != null) col.enabled = true;
-        if (cc != null) cc.enabled = true;
-        if (movement != null) movement.enabled = true;
-
-        // Time scale is set to 1 whatever it was before the sequence. onComplete runs only after
-        // every component has been restored.
-        Time.timeScale = 1f;
+
+        // Everything captured at the start goes back as it was, time scale included. onComplete
+        // runs only after every component has been restored and IsPlaying is false again.
+        RestoreState();
 
         onComplete?.Invoke();
+    }
+
+    private void RestoreState()
+    {
+        if (maskFollowCursorScript != null) maskFollowCursorScript.enabled = savedFollowEnabled;
+        if (MaskObject != null) MaskObject.SetActive(savedMaskActive);
+        if (MaskOutline != null) MaskOutline.SetActive(savedOutlineActive);
+
+        if (savedCollider != null) savedCollider.enabled = savedColliderEnabled;
+        if (savedController != null) savedController.enabled = savedControllerEnabled;
+        if (savedMovement != null) savedMovement.enabled = savedMovementEnabled;
+        RestoreRenderers(savedRenderers, savedRendererStates);
+
+        Time.timeScale = savedTimeScale;
+
+        savedMovement = null;
+        savedController = null;
+        savedCollider = null;
+        savedRenderers = null;
+        savedRendererStates = null;
+        IsPlaying = false;
+    }
+
+    private void RestoreRenderers(Renderer[] renderers, bool[] states)
+    {
+        if (renderers == null || states == null) return;
+        for (int i = 0; i < renderers.Length && i < states.Length; i++)
+        {
+            if (renderers[i] != null) renderers[i].enabled = states[i];
+        }
     }
 
     private void UpdateMaskPosition(GameObject target, Camera cam)
